When a header filter is in force in the messages window, the list is a frozen picture. Alerts that arrive later go to the master list only, even when they match, and nothing in the window says so. The only remedy is to make the header raise its filter again. A user can therefore miss a matching alert. While a filter is in force, F5 should bring the list up to date, and so should showing the window again after it was hidden. The title should then say that the list is filtered, at what time, and that F5 refreshes it. Without a filter, everything stays as it is.

The filter handler runs the header texts against `BELLATORAlert.AlertMessagesMaster`, takes the result as `filtered`, and makes it both the current alert list and the bound one. The result is computed once, at the moment the header raises its event. The class comment says what follows: while a filter is in force, new alerts go to the master list only. The alert class does ask the panel for `IsFilterApplied`, so the holding back is deliberate. It keeps alerts that do not match out of a narrowed list.

The gap is that nothing ever catches up. The handler uses `filterTxt` and forgets it, so the panel knows that a filter applies but not which one. It could not repeat the filtering even if asked. The title is the fixed text "Messages" in either state, so a user watching for errors sees a quiet list and reasonably concludes that no errors have come in.

I want the panel to remember the texts of the filter in force and to run the same filtering again on two occasions: when the user presses F5, and when the window becomes visible after being hidden. The second matters because a user's close only hides this window. A filter set in the morning can still be in force when the window returns in the afternoon, and that is when a stale list misleads most.

The other route would be to test each new alert against the filter as it arrives. That decision sits with the alert class, which checks `IsFilterApplied` before it does something with the panel, and it would need a way to match a single alert. All I have here is `FilterData`, which takes the whole set of texts and works on the master list. Running it again on request stays inside this window and leaves the meaning of `IsFilterApplied` alone. A timer would also work, but each pass rebinds the list and would probably disturb selection and scrolling while someone is reading.

Take a master list with two alerts of type Error and one of type Info, and the header texts "Error", "", "". Assuming the type box matches as its name suggests, the list shows two rows today. A third Error arrives and the list still shows two, under the title "Messages", for as long as the header stays untouched. With the new behaviour, filtering at 14:05:10 gives the title "Messages (filtered at 14:05:10, F5 refreshes)", with the time written as the user's culture writes it. The late Error is still held back at first, but F5 at 14:09:30 filters the master list again, shows three rows and moves the time in the title to 14:09:30.

With the texts "", "", "", `FilterData` should give null, going by the handler's comment that all alerts are then shown again. The present lines set `_isFilterApplied` to false and bind a clone of the master list, and that remains so. The remembered texts become null and the title returns to plain "Messages". F5 then goes on to the base class as any unclaimed key does, and showing the window filters nothing.

I keep a copy of the text array instead of the array itself, because the list control may reuse it for its next event. The copy is made only when a filter really results, so a call that yields null does nothing new with its argument. The header event and the refresh share one method, so the flag, the texts and the title cannot drift apart. A refresh uses the texts the header last raised, so something half typed in a filter box does not count until the header reports it.

I catch F5 in `ProcessCmdKey` and not through a key-down event, because focus is normally in the list or its header, and command keys travel up from there to the form. In `OnVisibleChanged` the base call comes first, and the refresh runs only when `Visible` is true, so hiding costs nothing. If the alert class shows the window before it stores a new alert, that one alert would wait for F5; that order still has to be checked.

A test should pin that a new panel has the title "Messages" and `IsFilterApplied` false. It should then raise a filter, add a matching alert to the master list, hide and show the window, and expect the alert in the current list. Clearing the filter should bring back the plain title. The time should be checked only for its presence, since its form depends on culture. The class comment also has to mention the refresh, because on its own it would suggest that held-back alerts never appear.

@@ -8,12 +8,16 @@
     /// <summary>
     /// The window that lists the alerts (type, text, time stamp). Its list header carries the
     /// filter boxes: a filter shows the matching alerts of BELLATORAlert's master list, and while
-    /// it is in force new alerts go to the master list only. Closing the window hides it.
+    /// it is in force new alerts go to the master list only, until F5 or showing the window again
+    /// applies the filter afresh. The title tells when that was last done. Closing the window
+    /// hides it.
     /// </summary>
     public class MessagePanel : Form
     {
         private ListView _listView;
         private bool _isFilterApplied = false;
+        private string[] _filterTxt = null; // header texts of the filter in force, otherwise null
+        private const string Caption = "Messages";
 
         public MessagePanel()
         {
@@ -27,7 +31,7 @@
             _listView.Columns.Add("Time", 140, HorizontalAlignment.Left);
             _listView.Filter += new FilterDelegate(listView_Filter);
 
-            this.Text = "Messages";
+            this.Text = Caption;
             this.ClientSize = new Size(660, 220);
             this.ShowInTaskbar = false;
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -57,8 +61,30 @@
         /// </summary>
         private void listView_Filter(string[] filterTxt)
         {
+            ApplyFilter(filterTxt);
+        }
+
+        /// <summary>
+        /// Applies the filter in force once more, so that matching alerts which came in since
+        /// then are shown too. Does nothing without a filter.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            if (_isFilterApplied)
+                ApplyFilter(_filterTxt);
+        }
+
+        /// <summary>
+        /// Filters the master list, remembers the texts for a refresh and shows the result.
+        /// </summary>
+        private void ApplyFilter(string[] filterTxt)
+        {
             AlertMessages filtered = new ListViewFilterManager(BELLATORAlert.AlertMessagesMaster).FilterData(filterTxt);
             _isFilterApplied = filtered != null;
+            _filterTxt = _isFilterApplied ? (string[])filterTxt.Clone() : null;
+            this.Text = _isFilterApplied
+                ? string.Format("{0} (filtered at {1:T}, F5 refreshes)", Caption, DateTime.Now)
+                : Caption;
             AlertMessages shown = filtered != null ? filtered : (AlertMessages)BELLATORAlert.AlertMessagesMaster.Clone();
             BELLATORAlert.AlertMessages = shown;
             BindPanel(shown);
@@ -74,5 +100,28 @@
             }
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// Brings a filtered list up to date when the window appears again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                RefreshFilter();
+        }
+
+        /// <summary>
+        /// F5 brings a filtered list up to date; without a filter the key is not claimed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && _isFilterApplied)
+            {
+                RefreshFilter();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
